A hook on a control's window procedure cannot be taken off. Once set, the callback sees every message until the control's window is destroyed. A form that wants the hook only for a while, such as during a modal phase or until it has finished with a mode, has no way to stop it. Callers need a way to remove the hooks on a control and return its messages to its own window procedure.

Today HookWindowProc creates a HookedWindow and drops the reference at once. The hook is kept alive by the subclassing done by AssignHandle and by the HandleDestroyed handler, which refers to the window. The only thing that ends it is the anonymous HandleDestroyed handler, which calls ReleaseHandle. Nothing outside the window can reach it, so a caller cannot undo a hook. The anonymous delegate also cannot be unsubscribed, because nothing holds it. If a control is hooked twice, both windows stay chained on its handle for as long as it lives.

I want a static UnhookWindowProc(Control) next to HookWindowProc. It releases every hook set on that control. To find them, the class has to remember which HookedWindow instances belong to which control. I use a static dictionary from Control to a list of windows. A control can be hooked more than once, and today that works by chaining, so a single entry per control would change behaviour. HookWindowProc keeps its signature and return type. The existing call from the combo form, which ignores any result, still compiles and behaves as before. I considered having HookWindowProc return the window or a token for the caller to release. That would make callers keep extra state, while unhooking by control matches how hooks are already set.

Each HookedWindow now keeps its control and its HandleDestroyed handler in fields, and gets an Unhook method. That method detaches the handler and calls ReleaseHandle. The handler itself now calls UnhookWindowProc for its control instead of ReleaseHandle alone. Destroying the handle therefore also drops the control from the dictionary, so the static table does not keep dead controls alive. When a control carries two hooks, the first handler to run releases both and removes the entry. The second handler still runs, because the event's invocation list was fixed before the first one detached it. It finds no entry and returns. UnhookWindowProc releases the windows in reverse order of hooking, so the newest subclass comes off first. That is probably the safest order for the chain of window procedures. Unhooking a control that was never hooked, or unhooking twice, does nothing.

Take a form hooked once with WindowProc. Today a WM_ACTIVATE with lParam zero goes through the activation bookkeeping and then to WindowProc for as long as the form exists. With the new method, after UnhookWindowProc(form) the same message reaches the form's own window procedure directly. WindowProc is not called and lParam is no longer rewritten. Now take a control hooked twice and then destroyed without any unhook. Both windows release their handle, as today, and the dictionary no longer holds the control.

A test should hook a control, unhook it, send a message and check that the callback is not called. It should hook twice and check that one unhook silences both callbacks. It should check that destroying the handle of a hooked control leaves a later unhook harmless, and that hooking again after an unhook works. WndProc and the activation logic stay as they are. I also reword the summary of HookWindowProc, because "from now on" is no longer the whole story.

@@ -10,6 +10,7 @@
  * between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Velrevik.Windows.Forms {
@@ -20,23 +21,54 @@
 		public delegate void WndProcCallback(ref Microsoft.WindowsCE.Forms.Message m, ref bool handled);
 
 		/// <summary>
-		/// Calls the callback for each message that the control's window receives from now on.
+		/// Calls the callback for each message that the control's window receives from now on,
+		/// until the control is unhooked or its window is destroyed.
 		/// </summary>
 		public static void HookWindowProc(Control ctl, WndProcCallback callback) {
-			new HookedWindow(ctl, callback);
+			HookedWindow window = new HookedWindow(ctl, callback);
+			List<HookedWindow> windows;
+			if (!hooks.TryGetValue(ctl, out windows)) {
+				windows = new List<HookedWindow>();
+				hooks.Add(ctl, windows);
+			}
+			windows.Add(window);
 		}
+
+		/// <summary>
+		/// Stops calling the callbacks hooked into the control's window procedure; the control's own
+		/// window procedure receives every message again.
+		/// </summary>
+		public static void UnhookWindowProc(Control ctl) {
+			List<HookedWindow> windows;
+			if (!hooks.TryGetValue(ctl, out windows))
+				return;
+			hooks.Remove(ctl);
+			for (int i = windows.Count - 1; i >= 0; i--)
+				windows[i].Unhook();
+		}
+
+		private static readonly Dictionary<Control, List<HookedWindow>> hooks = new Dictionary<Control, List<HookedWindow>>();
 
 		private class HookedWindow : NativeWindow {
 			private const int WM_ACTIVATE = 0x0006;
+			private Control ctl;
+			private EventHandler destroyed;
 			private WndProcCallback callback;
 			private static readonly TimeSpan passage = TimeSpan.FromMilliseconds(500);
 			private IntPtr otherWindow = IntPtr.Zero;
 			private DateTime deactivated = DateTime.MinValue;
 
 			public HookedWindow(Control ctl, WndProcCallback callback) {
+				this.ctl = ctl;
 				this.callback = callback;
 				AssignHandle(ctl.Handle);
-				ctl.HandleDestroyed += delegate { ReleaseHandle(); };
+				destroyed = delegate { UnhookWindowProc(ctl); };
+				ctl.HandleDestroyed += destroyed;
+			}
+
+			public void Unhook() {
+				ctl.HandleDestroyed -= destroyed;
+				ReleaseHandle();
 			}
 
 			protected override void WndProc(ref System.Windows.Forms.Message m) {
